When a user changes the tariff type in the preset group, the tariff characteristic is silently replaced by the first valid entry, so an earlier choice can be lost unnoticed. The user should get a one-time German hint at the preset selection, asking them to check the characteristic, whenever an existing value was really replaced by a different one. The reset itself should stay as it is.

When tarifArtEfi is marked as updated, the setter also resets the tariff characteristic: if tarifAuspraegungEfi exists and the list of valid entries is not empty, it receives the key of the first entry. SetWert is called with false, so the replacement does not count as an update. Nothing there compares the old value with the new one or leaves a message. Somebody who had picked a particular characteristic therefore has to notice by themselves that it is now a different one, in a form where they only touched the tariff type.

The obvious place for a message would be the characteristic field itself, right where it is reset. The comment beside that call says the tree still has to be generated again, so a message attached to the old field would probably be gone before anyone reads it. The preset selection field already has a suitable convention: a flag adds one hint on the next build and is then cleared. I follow that with a private flag, set in the setter and consumed when the selection field is built. The hint uses the same message factory and the Hinweis type, so it informs without turning the reset into an error.

The hint should appear only when something was lost. Suppose the characteristic holds "B" and the first valid entry is "A". Today the field becomes "A" and the user is told nothing; afterwards it still becomes "A", and the next build of the selection field carries the hint. If it already holds "A", the reset writes the same key and no hint is due. A blank previous value is also left out, because filling an empty field overrides no choice. An empty list still changes nothing, and so it sets no flag either.

I only ever set the flag to true in the setter and never assign the result of the comparison. If the setter runs twice before the form is built, the second run may find the value already equal to the first entry, and a plain assignment would then erase a hint the user has not seen. Clearing belongs to the build alone. The old value has to be read before SetWert, since afterwards both sides would be the same. The text does not quote the new value, because what I have at that point is a key and not necessarily something a user can read.

BT_Voreinstellungen also calls SetWertVoreinstellungen, so that path can raise the flag too; its signature and the value it writes stay the same. It still has to be checked that the instance receiving the values is the one that builds the group next. A test should pin down the "B" to "A" case with exactly one hint, its absence on the following build, and no hint for an equal or blank previous value or an empty list.

@@ -91,6 +91,17 @@
                 AuswahlListe = kompaktVorbelegungAuswahlListe,
             };
 
+            #region Tarifausprägung zurückgesetzt
+            // Set by SetWertVoreinstellungen when a changed tariff type replaced the chosen
+            // characteristic. Shown once, then cleared.
+            if (tarifAuspraegungZurueckgesetzt)
+            {
+                efiKompaktVorbelegung.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, null,
+                    "Die Tarifausprägung wurde nach der Änderung der Tarifart neu gesetzt. Bitte prüfen Sie die Auswahl."));
+                tarifAuspraegungZurueckgesetzt = false;
+            }
+            #endregion
+
             #region SBU_neu_erstellt
             // Each "newly created" flag adds one hint to the selection field and is then cleared.
             // The hint therefore appears only on the next build after the preset was created.
@@ -397,6 +408,12 @@
         #region Setter (Voreinstellungen, Versicherungsschutz, Leistungspeänderung)
 
         /// <summary>
+        /// True when a changed tariff type has replaced an existing tariff characteristic and the
+        /// user has not been told yet. GetVoreinstellungsEfis shows the hint and clears the flag.
+        /// </summary>
+        private bool tarifAuspraegungZurueckgesetzt;
+
+        /// <summary>
         /// Eingaben in den Efis an die entsprechenden Stelle im Modell übergeben 
         /// </summary>
         /// <param name="efi">Efi des Expanders Voreinstellungen</param>
@@ -480,6 +497,7 @@
                     // A changed tariff type is applied first. The tariff characteristic is then
                     // reset to the first entry valid for product, user and insured person, without
                     // marking it as updated. An empty list leaves the old characteristic in place.
+                    // If a different value was replaced, the next build shows a hint.
                     if (tarifArtEfi != null && BT_DMSchnittstelleErweiterungen.IstAktualisiert(tarifArtEfi))
                     {
                         if (Voreinstellungen.VoreinstellungsBL == null)
@@ -494,8 +512,18 @@
 
                         if ((tarifAuspraegungEfi != null) && tarifAuspraegungInfoListe.Count() > 0)
                         {
+                            var bisherigeAuspraegung = BT_DMSchnittstelleErweiterungen.WertText(tarifAuspraegungEfi);
+                            var neueAuspraegung = tarifAuspraegungInfoListe.First().Schluessel;
+
+                            // Only set here, never cleared, so a second run before the next build
+                            // does not lose the hint.
+                            if (!string.IsNullOrWhiteSpace(bisherigeAuspraegung) && bisherigeAuspraegung != neueAuspraegung)
+                            {
+                                tarifAuspraegungZurueckgesetzt = true;
+                            }
+
                             // den Wert neu setzen, aber ohne Aktualisierung, da der Baum noch neu erzeugt werden muss
-                            tarifAuspraegungEfi.SetWert(tarifAuspraegungInfoListe.First().Schluessel, false);
+                            tarifAuspraegungEfi.SetWert(neueAuspraegung, false);
                         }
                     }
 
